When a recipe in the crafting list cannot be made, its row turns both resource icons and both counts red, whatever is actually lacking. A player who has enough of both resources but no frame blueprint sees two red costs and no hint about the blueprint. The row should point at what is really missing: red only on the resource the actor is short of, and red on the frame picture when its blueprint is not owned. Covered costs keep their normal colours. Which recipes count as craftable, and the disabled overlay, must stay as they are.

Render finishes by asking Available one yes-or-no question and colouring the whole row from the answer. If it is true, the two resource icons get DefaultResOneColor and DefaultResTwoColor and the counts get ActiveTextColor; if it is false, all four get InactiveTextColor. Available itself works out three separate facts, namely whether the frame is satisfied, whether Resource1 is covered and whether Resource2 is covered, and then collapses them into one bool. The information the player needs exists for a moment and is thrown away before anything is drawn.

Take a formula that costs 5 and 3 with FrameDefId "-1", and an actor holding 5 and 1. Today Available is false, so resource1Image and resource1Text turn #ff4141 even though 5 covers 5. With each cost judged on its own, the first icon stays #4BC1FF with a #ffffff count, and only the second icon and count turn #ff4141. The overlay is active in both cases, because the recipe is still not craftable.

The blueprint case is worse, because the present colours are simply misleading. Suppose the same costs, an actor holding 10 and 10, and a frame id of "3100" that matches nothing in the inventory. Today both costs go red although both are covered, and the frame picture gets a sprite but no colour at all. What I want is normal colours on both costs and the red on frameImage, since the blueprint is the one thing to go and find.

The natural move is to give the three facts names of their own: HasFrame, HasResource1 and HasResource2. Available then becomes their conjunction, so the row colours and the click rule come from the same comparisons and cannot drift apart. I could repeat the comparisons inside Render instead, but then a later change to the blueprint rule would need making twice. The three stay private, because nothing outside the row needs them; Available remains the public answer with the same meaning.

For the resources, the choice between normal and red is just a choice of hex string, so it fits inside the TryParseColor call, one line per icon or count. That leaves the branch on Available with a single job, showing or hiding disableOverlay. A cost of 0 needs no special case: as long as the actor's amount is not negative, the check passes and the icon takes its normal colour.

The frame picture needs more care, because Render has never set its colour. Resetting it to white when the blueprint is owned would be a guess about how the prefab is authored, and would change the look of craftable rows if that guess is wrong. I would rather remember whatever colour the image has before the first tint and go back to it. A nullable Color field does this without depending on Awake or Start having run before the first Render.

Rows can be rendered again for a different formula, so the red must not stick. When FrameDefId is "-1" the sprite is deliberately left alone, and if the colour were handled only in the other branch, a row that had been red for a missing blueprint would stay red for a recipe that needs none. So the colour is set after that branch, on every call: first the remembered colour, then red if HasFrame is false. HasFrame is true for "-1", which clears an earlier tint. The comments that call the frame image the exception to re-rendering must now speak of its sprite only.

One assumption deserves a check in the scene: the remembered colour is right only if the row starts from an untinted image. InventoryBehaviour fetches the component from an item object, which is probably a fresh prefab instance, and then this holds. If some code clones a row that is already red, the clone would take red as its normal colour. Rows for recipes without a frame now touch frameImage as well, so the reference has to be assigned on the prefab, which it presumably already is for the other recipes.

On cost, Render now evaluates HasFrame for the tint and possibly again through Available, so the inventory may be walked twice per row. I put the two resource comparisons first in Available, so the second walk happens only when both costs are covered. Passing precomputed bools around would save that walk but would restate the craftable rule inside Render, and I prefer to keep the rule in one place. The order of the three checks has no effect on the result.

A test should pin the colours one shortage at a time: short of the first resource only, short of the second only, and missing only the blueprint, each checking that the other parts keep their normal colours and that the overlay is active. A fourth case should render a row with a missing blueprint and then render it again with FrameDefId "-1", expecting the frame's starting colour back. MatchTests already finds these rows through GetComponentsInChildren, so it is worth checking that nothing there relies on all four parts turning red together.

@@ -1,7 +1,7 @@
 /*
  * Fills one crafting-list row from a formula and an actor, and reports clicks on it. Render stores
  * both arguments, reads names, icons and counts from the shared storage singletons, and then tints
- * the row by the Available check. Start wires the button once, and each allowed click pushes the
+ * each unmet requirement red. Start wires the button once, and each allowed click pushes the
  * stored formula to ActionListener subscribers. Render must run before Available is read or the
  * button is clicked, because both use the stored actor and formula.
  */
@@ -32,13 +32,13 @@
     {
         /// <summary>
         /// Colours are hex strings, parsed by RichUnity.TryParseColor on every Render; the inactive
-        /// red tints both the resource icons and their counts.
+        /// red marks what the actor lacks: a resource icon with its count, or the frame image.
         /// </summary>
         private const string InactiveTextColor = "#ff4141";
         private const string ActiveTextColor = "#ffffff";
 
         /// <summary>
-        /// These tints are used for the two resource icons only while the recipe is available.
+        /// Each tint is used for its resource icon while the actor covers that resource's cost.
         /// </summary>
         private const string DefaultResOneColor = "#4BC1FF";
         private const string DefaultResTwoColor = "#FFEB87";
@@ -72,6 +72,11 @@
         private Engine.Models.World.Actor currentActor;
         private readonly ISubject<RootFormula> actionSubject = new Subject<RootFormula>();
 
+        /// <summary>
+        /// The frame image's own colour, remembered on the first Render so the red can be undone.
+        /// </summary>
+        private Color? frameDefaultColor;
+
         [UsedImplicitly]
         private void Start()
         {
@@ -87,7 +92,7 @@
         public void Render(AssembleListItemArgs args)
         {
             // Render may run again on the same row, so every visual it touches is set on each
-            // call; the frame image is the one exception.
+            // call; the frame sprite is the one exception.
             var storage = SimpleStorage.Instance;
             var db = storage.Db;
             var itemStorage = ItemsStorageBehaviour.Instance;
@@ -141,7 +146,7 @@
                 Active(itemRarityImage);
             }
 
-            // "-1" means the recipe needs no frame blueprint; the frame image is then left
+            // "-1" means the recipe needs no frame blueprint; the frame sprite is then left
             // unchanged.
             if("-1" == args.Formula.FrameDefId)
             {
@@ -151,24 +156,29 @@
             {
                 frameImage.sprite = itemStorage.IconByDefId(args.Formula.FrameDefId);
             }
-            // Available reads currentActor and currentRootFormula, so it must be checked after
-            // they are assigned above.
+            // The Has... checks and Available read currentActor and currentRootFormula, so they
+            // must run after both are assigned above.
+            resource1Image.color = RichUnity.TryParseColor(HasResource1 ? DefaultResOneColor : InactiveTextColor);
+            resource2Image.color = RichUnity.TryParseColor(HasResource2 ? DefaultResTwoColor : InactiveTextColor);
+            resource1Text.color = RichUnity.TryParseColor(HasResource1 ? ActiveTextColor : InactiveTextColor);
+            resource2Text.color = RichUnity.TryParseColor(HasResource2 ? ActiveTextColor : InactiveTextColor);
+
+            // Reset first, so a red left by an earlier formula never survives, even for "-1".
+            frameDefaultColor = frameDefaultColor ?? frameImage.color;
+            frameImage.color = frameDefaultColor.Value;
+            if (!HasFrame)
+            {
+                frameImage.color = RichUnity.TryParseColor(InactiveTextColor);
+            }
+
             if (Available)
             {
-                resource1Image.color = RichUnity.TryParseColor(DefaultResOneColor);
-                resource2Image.color = RichUnity.TryParseColor(DefaultResTwoColor);
-                resource1Text.color = RichUnity.TryParseColor(ActiveTextColor);
-                resource2Text.color = RichUnity.TryParseColor(ActiveTextColor);
                 // Hiding the overlay exposes the row; the overlay is shown again in the else
                 // branch.
                 NotActive(disableOverlay);
             }
             else
             {
-                resource1Image.color = RichUnity.TryParseColor(InactiveTextColor);
-                resource2Image.color = RichUnity.TryParseColor(InactiveTextColor);
-                resource1Text.color = RichUnity.TryParseColor(InactiveTextColor);
-                resource2Text.color = RichUnity.TryParseColor(InactiveTextColor);
                 // The overlay marks the row as disabled; clicks are also dropped by the Where
                 // filter in Start.
                 Active(disableOverlay);
@@ -188,6 +198,29 @@
         /// the inventory or no frame at all; a null inventory counts as empty.
         /// </summary>
         public bool Available
+        {
+            get
+            {
+                // Example: with FrameDefId "-1" and costs 5 and 0, an actor holding 5 and 0 gets
+                // true without any blueprint.
+                return HasResource1 && HasResource2 && HasFrame;
+            }
+        }
+
+        private bool HasResource1
+        {
+            get { return currentActor.Resource1 >= currentRootFormula.Resource1; }
+        }
+
+        private bool HasResource2
+        {
+            get { return currentActor.Resource2 >= currentRootFormula.Resource2; }
+        }
+
+        /// <summary>
+        /// True when the frame's blueprint is in the inventory or the recipe needs no frame.
+        /// </summary>
+        private bool HasFrame
         {
             get
             {
@@ -201,14 +234,7 @@
                     var def = db.FindItemDef(item);
                     return def != null && def.Id == currentRootFormula.FrameDefId;
                 });
-                // is resource1
-                var isResource1 = currentActor.Resource1 >= currentRootFormula.Resource1;
-                // is resource2
-                var isResource2 = currentActor.Resource2 >= currentRootFormula.Resource2;
-
-                // Example: with FrameDefId "-1" and costs 5 and 0, an actor holding 5 and 0 gets
-                // true without any blueprint.
-                return (isFrameBluePrint || currentRootFormula.FrameDefId == "-1") && isResource1 && isResource2;
+                return isFrameBluePrint || currentRootFormula.FrameDefId == "-1";
             }
         }
 
